The camera tests check each behaviour at one point only. Bounds are checked for one target position, and following for a single target. The pause test stops time and never resumes it, so nobody checks that the camera and sea catch up afterwards. The lead test never moves the target while the camera is pulled back, and never checks that "one animation at a time" also holds when a push is running. The shake tests repeat the same sampling loop and never check that shaking leaves x alone. The aim is broader coverage of these behaviours.

The constructor starts a fresh run, steps two seconds and picks up the `MainCameraScript` and its `TargetT`. The `Lead` helper gives the camera's x distance ahead of the target, which the tests treat as settling at 5. Each behaviour the header comment lists is checked, but nearly always at a single sample. A follow script that gets one position right by accident would still pass.

The bounds test moves the target to x 10 and checks that `MinX` and `MaxX` sit half a width either side of camera x 15. That is one movement from the starting position. If the bounds were computed once and then only nudged, or if they were only right for positive x, the test would not notice. I want a second movement, to a negative x, after the first. The target goes to (-4, -2), so the camera must go to 1. The bounds must then be 1 ∓ ScreenW/2, about -7.89 and 9.89, and `MaxY` and `MinY` must stay at 5 and -5 because the camera keeps y at 0. The child objects `up` and `down` are only checked by local position today. Checking their world y as 5 and -5 ties them to the camera's real height. I also want `MaxX - MinX` to equal `ScreenW`, so the width and the bounds cannot drift apart.

The follow test pauses with `Time.timeScale = 0`, moves the target to 20 and checks that camera and sea stay at 8. It then calls `ResetPosition` and sees camera x 25. It stops there with time still stopped. Whether the test harness resets the time scale on `Run.Start` still has to be checked. Either way, the test never shows that following resumes. The sea is the telling case. After `ResetPosition` the camera is at 25, but the sea is still at 8, because nothing has followed during the pause. Setting the time scale back to 1 and stepping one frame should bring the sea to 25 beside the camera. Moving the target to -6 afterwards should put both at -1, showing that ordinary following works again after the pause. Restoring the scale also stops the test from leaving global state in an odd place.

The core rule, camera x = target x + 5 with y 0, and the sea taking camera x while keeping y -4, is checked only with the target at (3, 2). A parameterised test fits this better than more lines in the existing test. xUnit's `Theory` and `InlineData` come from the library the file already uses. The constructor runs once per data row, so each row gets a fresh camera. I would use a negative x with a positive y (-12, 4), a zero x with a negative y (0, -3), and a fractional far-off x (40.5, 1). For (-12, 4) the expected values are camera (-7, 0) and sea (-7, -4). For (40.5, 1) they are camera (45.5, 0) and sea (45.5, -4). I keep the existing single-point test as it is, since it also carries the pause checks.

The lead test shows that a push during a running pull is ignored and the lead settles at 2. A later push then brings it back to 5. Two things are missing. First, it never shows that the pulled-back lead holds while the target moves. The lead could be stored as a fixed camera position rather than a distance, and the test would not catch it. Moving the target to (7, 0) after the pull has settled and stepping a frame should give a lead of 2 and camera x 9. Second, "one animation at a time" is only checked in one direction. After the second push has run half a second, the lead should be between 2.1 and 4.9. A pull made then should be ignored, so the lead ends at 5 after a further 0.6 s and is still 5 a second later. The camera is then at 12 with the target still at 7.

Splitting the existing `Run.Frames(1.1f)` after the second push into 0.5 and 0.6 keeps the total time the same. The original check that the lead reaches 5 is kept. The only addition is the ignored pull in between. If a pull during a push were honoured, the lead would turn down and could not be exactly 5 at the end, so the new check does catch that case. I am assuming the push takes about as long as the pull. The original test already relies on that, since it waits 1.1 s after the push and expects 5.

Both shake checks build a list of y samples with the same loop: step 1/60 s, read y, append. I want one helper that takes a frame count, steps that many frames and returns the y values. Both loops then become one call each. The helper is also the natural place to check something the tests miss: a shake should move the camera only up and down. The target does not move during these tests, so the lead should stay at 5 on every sampled frame. I check that in the helper with a tolerance of 4 decimal places, the same precision the shake test already uses for its first step. A shake that leaked into x, or that disturbed the follow lead, would fail on the first bad frame. A check only after the loop would miss a lead that drifts and comes back.

I thought about returning the leads as a second list and asserting in the test body instead. That would mean an out parameter or a tuple, plus two identical assertions in two places. Asserting inside the helper keeps the call sites as short as the old loops were. The helper's doc comment says that it checks the lead, so the assertion is not hidden.

The shake results must stay the same. The first sample is still 20/60, the count of direction turns is still 8 within 60 frames, and the last sample is still 0. The vibrate count in `Run.Log` is untouched. The head-start jitter keeps its range checks over 30 frames. After the jitter is switched off and y is back to 0, I also check the lead is still 5. The comment above the jitter checks should then say that the lead holds throughout, or it would be out of date.

Here is how one input reads under the current and new tests. With the target at (-4, -2), the current bounds test never looks. The new one expects `MinX` to be 1 - ScreenW/2, and a script that kept the bounds from x 15 would fail at once. In the pause test, a script that forgot to restart following would pass the current test, since it ends paused. The new test fails it when the sea stays at 8 after resuming.

The header comment should mention the new checks: bounds tracking the camera as it moves, following picking up again after a pause, the pulled-back lead holding as the target moves, and shakes leaving x alone. The comment in the lead test should describe both ignored directions.

Nothing outside the test file changes. Every new call is one the file already makes: `Run.Frames`, `ResetPosition`, `PullBackCamera`, `PushCameraToDefaultPosition`, `ShakeCamera`, `ShakeDuringHeadStart`, `Transform.Find`, and the bounds and size properties. The only new attributes come from xUnit, which is already imported. No check is dropped or loosened. The two loops become a helper that asserts more, not less.

@@ -1,8 +1,10 @@
 /*
  * Checks the main camera's follow script in the level. It covers the bounds taken from the view
- * size, the lead of 5 ahead of the target, the sea following in x, the stop while time is paused,
- * the lead animations and the shakes. xUnit builds a new instance for each test, so the
- * constructor starts a fresh run and takes the camera and its target each time.
+ * size and their tracking of the camera, the lead of 5 ahead of the target wherever it stands,
+ * the sea following in x, the stop while time is paused and the catch-up once it runs again, the
+ * lead animations in both directions, and the shakes, which move the camera only in y. xUnit
+ * builds a new instance for each test, so the constructor starts a fresh run and takes the camera
+ * and its target each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,22 @@
         return cam.transform.position.x - target.position.x;
     }
 
+    /// <summary>
+    /// Steps the given number of 1/60 s frames and returns the camera's y after each one, checking
+    /// on every frame that the lead stays at 5, since shakes move the camera only up and down.
+    /// </summary>
+    List<float> SampleY(int frames)
+    {
+        List<float> ys = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Run.Frames(1 / 60f);
+            Assert.Equal(5, Lead(), 4);
+            ys.Add(cam.transform.position.y);
+        }
+        return ys;
+    }
+
     [Fact]
     public void ScreenBoundsComeFromTheViewSize()
     {
@@ -47,6 +65,18 @@
         Assert.Equal(15 + cam.ScreenW / 2, cam.MaxX);
         Assert.Equal(5, cam.MaxY);
         Assert.Equal(-5, cam.MinY);
+
+        // Moving the target again, to a negative x, carries the bounds along with the camera at 1;
+        // the width between them stays the view width and the up and down children stay level.
+        target.position = new Vector3(-4, -2);
+        Run.Frames(1 / 60f);
+        Assert.Equal(1 - cam.ScreenW / 2, cam.MinX);
+        Assert.Equal(1 + cam.ScreenW / 2, cam.MaxX);
+        Assert.Equal(cam.ScreenW, cam.MaxX - cam.MinX, 4);
+        Assert.Equal(5, cam.MaxY);
+        Assert.Equal(-5, cam.MinY);
+        Assert.Equal(5, cam.transform.Find("up").position.y);
+        Assert.Equal(-5, cam.transform.Find("down").position.y);
     }
 
     [Fact]
@@ -66,14 +96,41 @@
         Assert.Equal(8, cam.transform.position.x);
         cam.ResetPosition();
         Assert.Equal(25, cam.transform.position.x);
+
+        // The reset does not move the sea while paused; once time runs again the sea catches up
+        // with the camera and both follow the target as before.
+        Assert.Equal(8, sea.position.x);
+        Time.timeScale = 1;
+        Run.Frames(1 / 60f);
+        Assert.Equal(25, cam.transform.position.x);
+        Assert.Equal(25, sea.position.x);
+        target.position = new Vector3(-6, 0);
+        Run.Frames(1 / 60f);
+        Assert.Equal(-1, cam.transform.position.x);
+        Assert.Equal(-1, sea.position.x);
+    }
+
+    [Theory]
+    [InlineData(-12f, 4f)]
+    [InlineData(0f, -3f)]
+    [InlineData(40.5f, 1f)]
+    public void CameraKeepsLeadAndLevelForAnyTargetPosition(float x, float y)
+    {
+        // Wherever the target stands, the camera sits 5 ahead of it at y 0 and the sea takes the
+        // camera's x while keeping its own y of -4.
+        Transform sea = cam.SeaT;
+        target.position = new Vector3(x, y);
+        Run.Frames(1 / 60f);
+        Assert.Equal(new[] { x + 5, 0, x + 5, -4 }, new[] { cam.transform.position.x, cam.transform.position.y, sea.position.x, sea.position.y });
     }
 
     [Fact]
     public void LeadEasesBackAndForthOneAnimationAtATime()
     {
         // Pulling back eases the lead down toward 2. The push made during that animation is
-        // ignored, so the lead settles at 2 and stays there. Only a push made after the pull has
-        // ended eases it back to 5.
+        // ignored, so the lead settles at 2 and stays there, also while the target moves. Only a
+        // push made after the pull has ended eases it back to 5, and a pull made during that push
+        // is ignored in turn.
         cam.PullBackCamera();
         Run.Frames(0.5f);
         Assert.InRange(Lead(), 2.1f, 4.9f);
@@ -82,9 +139,19 @@
         Assert.Equal(2, Lead());
         Run.Frames(1);
         Assert.Equal(2, Lead());
+        target.position = new Vector3(7, 0);
+        Run.Frames(1 / 60f);
+        Assert.Equal(2, Lead());
+        Assert.Equal(9, cam.transform.position.x);
         cam.PushCameraToDefaultPosition();
-        Run.Frames(1.1f);
+        Run.Frames(0.5f);
+        Assert.InRange(Lead(), 2.1f, 4.9f);
+        cam.PullBackCamera();
+        Run.Frames(0.6f);
         Assert.Equal(5, Lead());
+        Run.Frames(1);
+        Assert.Equal(5, Lead());
+        Assert.Equal(12, cam.transform.position.x);
     }
 
     [Fact]
@@ -94,12 +161,7 @@
         {
             cam.ShakeCamera();
             cam.ShakeCamera();
-            List<float> ys = new List<float>();
-            for (int i = 0; i < 60; i++)
-            {
-                Run.Frames(1 / 60f);
-                ys.Add(cam.transform.position.y);
-            }
+            List<float> ys = SampleY(60);
             // One shake: the call's first step and one frame's, at 10 units/s.
             Assert.Equal(20 / 60f, ys[0], 4);
             // A sign change between successive y steps marks a turn of direction; one shake makes
@@ -112,18 +174,14 @@
         Assert.Equal(4, Run.Log.ToString().Split("Handheld.Vibrate").Length - 1);
 
         cam.ShakeDuringHeadStart(true);
-        List<float> jitter = new List<float>();
-        for (int i = 0; i < 30; i++)
-        {
-            Run.Frames(1 / 60f);
-            jitter.Add(cam.transform.position.y);
-        }
-        // The head-start jitter stays between 0 and 0.4 and varies by at least 0.01; switching it
-        // off returns y to 0 within one frame.
+        List<float> jitter = SampleY(30);
+        // The head-start jitter stays between 0 and 0.4 and varies by at least 0.01 while the lead
+        // holds at 5; switching it off returns y to 0 within one frame and leaves the lead at 5.
         Assert.InRange(jitter.Min(), 0, 0.4f);
         Assert.InRange(jitter.Max(), jitter.Min() + 0.01f, 0.4f);
         cam.ShakeDuringHeadStart(false);
         Run.Frames(1 / 60f);
         Assert.Equal(0, cam.transform.position.y);
+        Assert.Equal(5, Lead(), 4);
     }
 }
